The simulation panel breaks when it is cleared, restarted or refilled at an awkward moment. A position update that arrives after clearing, or pressing stop after clearing mid-recording, fails on a null reference. The indicator can keep blinking with nothing able to stop it. A failing seek handler freezes the slider position. A second sheet list piles up on the first, so the selection no longer matches.

Clearing should end a running recording and reset its buttons. A new sheet list should replace the old one and be selectable. A list with a missing sheet should be rejected, saying which one, with the previous list untouched.

The trouble in this panel comes from state that outlives the moment it belongs to. The device, the blink timer, the drag flag and the sheet list are each set in one handler and relied on in another, and the code assumes that nothing happens in between. I want each of these handovers to survive a clear, a restart or a failure, without changing what an ordinary session looks like.

The first case is UpdateValues. It posts its work through the Dispatcher, and the posted action reads device.curRec straight away. If clearState drops the device after the update is posted but before it runs, that first read dereferences null on the UI thread, where the caller of UpdateValues has no chance to catch it. A late position for a panel that has just been emptied is worthless, so dropping it is the right outcome.

The check has to sit inside the posted action. Testing the device before posting would only narrow the window, because the clear can still happen while the action waits in the queue. Inside the action one test is enough: the device is changed by methods that also touch controls, so those changes happen on the UI thread and cannot interleave with the action.

The second case is the stop button. The handler sets the three buttons and then detaches TimerRec_Elapsed from timerRec without asking whether there is a timer. clearState sets timerRec to null, so if the panel is cleared while a recording runs, the next press of stop resets the buttons and then fails on the null field. The clear also never detaches the handler, so the old timer goes on blinking the ellipse and no reference remains to stop it.

Calling but_Rec_Click twice has a similar effect. The second start puts a new timer in the field while the first one still has its handler attached. Stop then detaches only the newer timer, and the ellipse goes on blinking.

All three paths need the same thing, a single way to end a recording, so I put the button reset and the timer release into one private method. The stop handler calls it unconditionally, which keeps the button states it sets today even when no timer exists. It also disposes the timer. Detaching the handler alone silences the blinking but leaves a timer firing for nobody.

From clearState I call it only when a timer exists. Clearing an idle panel leaves the buttons alone today, and some other part of the program may have disabled the record button on purpose, so enabling it there would be a new side effect. With a recording running, the buttons have to go back to idle, since otherwise stop stays enabled for a recording that is over. In the ordinary stop path the timer is already gone when clearState runs, so nothing is done twice.

For a restart I considered ignoring the second call, but replacing the timer stays closer to present behaviour: the call still ends with a fresh timer and the record button disabled. The reset has to come before that button is disabled, because ending a recording enables it. Both assignments happen in the same UI call, so the user should see no flicker.

The drag flag is a smaller version of the same problem. On release the slider raises changeState and only afterwards clears sliderCapturedByMouse. If a subscriber throws and the application survives it, the flag stays true and automatic updates keep skipping the slider until another drag completes. A finally block fixes this while keeping the order, with the seek first and updates resuming after it. I don't want to swallow the exception here, because the panel cannot know what a failed seek means.

The sheet list has the most visible fault. addSheetItems replaces sheetArr but only ever appends to v_sheetToRec. Suppose three sheets A, B and C are loaded and then two sheets D and E. The list holds five entries against an array of two. Index 0 shows A's caption while the array holds D there, and choosing C, at index 2, runs past the end of the array. With the list emptied first, there are two entries, and index 0 means D in both places.

The path without sheets needs the same treatment. It builds a one-element array so that index 0 is valid, which is only true if the placeholder really is the first entry. After an earlier load it is not, so the list must be emptied there too. In the other direction, a list left disabled by the placeholder stays disabled when real sheets arrive without a clear in between, so I enable it when filling it.

A null entry in the array is worth a proper message. Given A, null and C, the present loop has already replaced sheetArr and added A when it fails on the second entry with a bare null reference, leaving a half-filled list. I build all entries first and throw an ArgumentException that names index 1 and the count of 3 before anything on the panel changes. Skipping the null quietly would shift the indices and hide a fault in the caller. The exception type does change, but only for input that already fails today.

One thing remains to be checked elsewhere: whether any caller clears the panel mid-recording and expects the recording to carry on. That seems unlikely, since the stop button already fails after such a clear. The description at the top of the file also has to follow, because it demands a device before any update and says nothing about a clear ending a recording.

Tests should pin the orderings, on a UI thread with a running dispatcher. Post an update, clear, then pump the queue and expect empty fields and no exception. Start, clear, then press stop and expect idle buttons and no further blinking; start twice and stop once with the same expectation. Let a changeState handler throw and check that the next update moves the slider. Load three sheets and then two, and then none, checking the entry count and recSheetActive each time, and finally pass a null entry and confirm that the earlier list and its selection are intact.

@@ -1,11 +1,13 @@
 /*
  * Shows the playback position of a simulated device and lets the user seek and toggle a recording
- * indicator. prepare must be given a device before UpdateValues runs. UpdateValues is an event
- * handler that posts UI changes through the Dispatcher, because it may be raised off the UI
- * thread. Dragging the slider suppresses automatic position updates, and releasing it raises
- * changeState with the chosen value. The recording buttons swap their enabled states while a
- * one-second timer blinks an ellipse. clearState empties the fields, and addSheetItems fills the
- * sheet list that recSheetActive reads from.
+ * indicator. prepare gives the panel its device. UpdateValues is an event handler that posts UI
+ * changes through the Dispatcher, because it may be raised off the UI thread; an update that
+ * runs while the panel has no device is dropped. Dragging the slider suppresses automatic
+ * position updates, and releasing it raises changeState with the chosen value; updates resume
+ * even if a changeState handler throws. The recording buttons swap their enabled states while a
+ * one-second timer blinks an ellipse. clearState empties the fields and ends a recording that is
+ * still running, and addSheetItems replaces the contents of the sheet list that recSheetActive
+ * reads from.
  */
 using Spectr;
 using System;
@@ -63,6 +65,12 @@
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
+                // clearState may have dropped the device between the moment this update was posted
+                // and now. device only changes on the UI thread, so one check holds for the whole
+                // action.
+                if (device == null)
+                    return;
+
                 tex_current.Text = device.curRec.ToString();
                 // Shows days, then hours, minutes and seconds, e.g. 1.02:03:04.
                 text_time.Text = device.curState.time.ToString(@"d\.hh\:mm\:ss");
@@ -79,6 +87,11 @@
 
         public void but_Rec_Click()
         {
+            // Starting again during a recording replaces its timer. An abandoned one would go on
+            // blinking the ellipse with nothing left to stop it.
+            if (timerRec != null)
+                endRecording();
+
             but_Rec.IsEnabled = false;
 
             // System.Timers.Timer raises Elapsed on a pool thread, hence the Dispatcher call in
@@ -104,14 +117,30 @@
 
         private void but_StopRec_Click(object sender, RoutedEventArgs e)
         {
+            endRecording();
+            clearState();
+
+        }
+
+        /// <summary>
+        /// Returns the buttons to their idle state and releases the blink timer. Safe to call when
+        /// no recording is running.
+        /// </summary>
+        private void endRecording()
+        {
             but_StopRec.IsEnabled = false;
             but_ClearRec.IsEnabled = false;
             but_Rec.IsEnabled = true;
+
+            if (timerRec == null)
+                return;
+
             // Detaching the handler ends the blinking; the ellipse keeps whichever visibility it
-            // had last.
+            // had last. Disposing also stops the timer itself, which would otherwise keep firing
+            // with no handler.
             timerRec.Elapsed -= TimerRec_Elapsed;
-            clearState();
-
+            timerRec.Dispose();
+            timerRec = null;
         }
 
 
@@ -125,8 +154,16 @@
 
             // The seek request is raised only on release, with the slider's double value, before
             // automatic updates resume.
-            changeState?.Invoke(sender, v_slider.Value);
-            sliderCapturedByMouse = false;
+            try
+            {
+                changeState?.Invoke(sender, v_slider.Value);
+            }
+            finally
+            {
+                // A handler that throws must not leave the flag set, or the slider would stop
+                // following the playback position until another drag completes.
+                sliderCapturedByMouse = false;
+            }
         }
         /// <summary>
         /// For empty fields in ui
@@ -138,7 +175,10 @@
             tex_ammount.Text = "";
             tex_current.Text = "";
             text_time.Text = "";
-            timerRec = null;
+            // A recording that is still running ends here as well, so the ellipse stops blinking
+            // and the buttons match. Without one the buttons are left as they are.
+            if (timerRec != null)
+                endRecording();
             // Re-enables the sheet list, which addSheetItems disables when it has no sheets.
             v_sheetToRec.IsEnabled = true;
         }
@@ -147,16 +187,33 @@
         {
             if ((sheets != null)&&(sheets.Length!=0))
             {
+                // All entries are built before the panel is touched, so a bad array leaves the
+                // earlier list and its selection as they were.
+                System.Windows.Controls.ComboBoxItem[] items = new System.Windows.Controls.ComboBoxItem[sheets.Length];
+                for (int i = 0; i < sheets.Length; i++)
+                {
+                    if (sheets[i] == null)
+                        throw new ArgumentException(
+                            "Sheet at index " + i + " is missing (" + sheets.Length + " sheets given).",
+                            nameof(sheets));
+                    items[i] = new System.Windows.Controls.ComboBoxItem();
+                    items[i].Content = sheets[i].ps_caption;
+                }
+
+                // recSheetActive uses the selected index on sheetArr, so entries of an earlier
+                // call must not stay in the list.
+                v_sheetToRec.Items.Clear();
                 sheetArr = sheets;
-                foreach (Integrator.lowLevel.Sheet sheet in sheetArr)
-                {
-                    System.Windows.Controls.ComboBoxItem item = new System.Windows.Controls.ComboBoxItem();
-                    item.Content = sheet.ps_caption;
+                foreach (System.Windows.Controls.ComboBoxItem item in items)
                     v_sheetToRec.Items.Add(item);
-                }
+                // The list may still be disabled from an earlier call without sheets.
+                v_sheetToRec.IsEnabled = true;
                 v_sheetToRec.SelectedIndex = 0;
                 return;
-        }
+            }
+
+            // The placeholder has to be the only entry, at index 0.
+            v_sheetToRec.Items.Clear();
             // With no sheets, a one-element array holding null keeps index 0 valid, so
             // recSheetActive returns null while the disabled list shows the localized
             // current-sheet caption.
